The key-binding labels on the controller settings screen depend on the exact spelling of the stored key name. The name is parsed as a KeyCode without regard to case. But the display-text table lookup and the letter fallback both reuse the raw string. So "uparrow" shows as blank instead of the arrow's text, "j" shows as a lowercase "j", and a numeric name such as "97" shows as "97". Any spelling that parses to the same KeyCode should show the same label as its proper name does. Names that show correctly today must keep their current labels.

GetKeyString(string key) turns a stored binding name into the text for a slot on the controller screen. The controller screen calls it with values such as m1P.three. It maps an empty string to empty text. Otherwise it runs System.Enum.Parse on the name with ignoreCase set to true and keeps the result in mTmp. After that it uses the original key string for everything but the range test. It checks mValue.mStringKey.ContainsKey(key). If that misses and the numeric value is between 97 and 122, it returns key.ToString(), which is the raw string again. Any other value gives null.

That is the inconsistency. Parsing accepts any casing, and Enum.Parse also accepts a plain number, because it reads numeric strings as the underlying value. The two later steps are case- and form-sensitive. A name that parses to a valid KeyCode can still miss its table entry or come back in a shape the table never uses. The parse result already holds the correct identity of the key, yet its name is thrown away.

Two examples under the present lines. "uparrow" parses to KeyCode.UpArrow. The table lookup for "uparrow" misses, since the table is probably keyed by proper names like "UpArrow". 273 is outside 97..122, so the method returns null and the slot shows nothing. "j" parses to KeyCode.J, which is 106. The lookup for "j" misses, 106 is in range, and the label becomes "j" rather than the "J" that the comment's own example promises for that key. "97" parses to KeyCode.A, misses the table, falls in range and is shown as "97".

The fix is to take the proper name from the parsed value with mTmp.ToString(), and to use it for the lookup and for the letter fallback. With the new lines, "uparrow" looks up "UpArrow" and gets the same text as a correctly spelled binding. "j" looks up "J" and, failing that, returns "J". "97" becomes "A".

I keep the raw-key lookup as the first step and try the proper name only when it differs and the raw lookup missed. That way every key that matches the table today still returns exactly the same entry, even in the odd case where the table held two differently cased entries. Only inputs that miss today gain a result. Looking up only the proper name would be tidier, but it could in principle change a label that already works.

I also considered normalising the names when bindings are saved, or when Reset writes them. That would touch the stored settings file, which other code and existing saves probably rely on. The display problem is purely in how a name is read for showing, so the fix belongs in GetKeyString alone.

Several things stay as they are. The empty-string shortcut still returns string.Empty for unbound P3 and P4 slots. A name that is not a KeyCode still throws from Enum.Parse, just as the comment says. The range test 97..122 is untouched. A number that parses to no defined KeyCode, such as "1", prints as "1" through ToString. It misses the table and falls outside the range, so it still yields null, as it does now. GetKeyString() without arguments and the mValue field are unaffected. The comments inside the method need updating: the example should show that "j" now returns "J", and the lookup comment should say which name is tried.

A test should pin down these cases. "W" and "UpArrow" return what they return today. "uparrow" returns the same string as "UpArrow". "j" and "J" both give "J" when the table has no entry for them. "97" gives "A". An unlisted non-letter like "F1" still gives null. An empty string still gives an empty string. An invalid name such as "NotAKey" still throws.

@@ -154,17 +154,25 @@
         // Parsing ignores case and throws for a name that is not a KeyCode, so key must be a
         // KeyCode name such as "W" or "UpArrow".
         KeyCode mTmp = (KeyCode)System.Enum.Parse(typeof(KeyCode), key, true);
+        // The parsed value's own name is the proper spelling of the key, so "uparrow" and
+        // "UpArrow" or "j" and "J" show the same text. The name as given is tried first, so every
+        // key that matches the table today keeps its entry.
+        string mKeyName = mTmp.ToString();
         if (mValue.mStringKey.ContainsKey(key))
         {
             return mValue.mStringKey[key];
         }
+        if (mKeyName != key && mValue.mStringKey.ContainsKey(mKeyName))
+        {
+            return mValue.mStringKey[mKeyName];
+        }
         int mKeyNumver = (int)mTmp;
         // A key with no table entry shows its own name only when it is one of Unity's letter keys,
-        // KeyCode A to Z (97 to 122). Example: "J" returns "J", while an unlisted "F1" returns
-        // null.
+        // KeyCode A to Z (97 to 122). Example: "J" and "j" both return "J", while an unlisted "F1"
+        // returns null.
         if (mKeyNumver >= 97 && mKeyNumver <= 122)
         {
-            return key.ToString();
+            return mKeyName;
         }
         else
         {
